On the password recovery screen, everything reached so far is lost when Android recreates the screen, for example after a rotation or after the system reclaims the app in the background. A user who has requested a verification code and switched to their mail app can return to the first step with the device's default country selected, and has to request another code. The screen should come back at the step the user had reached, with the same username, email and country. A freshly opened screen should behave as it does today.

The recovery screen is a small two-step flow, and the only record of which step it is on is the state of its widgets. When the verification code has been sent, SetResetPassCodeEmailSentState disables the email and username fields and the country spinner, makes the code, resend and password fields visible and swaps the forgot button for the reset button, and that is all it does. No field in the class says that the second step was reached, so nothing can be carried over when the fragment is destroyed and built again from its layout.

The lifecycle side confirms this. OnCreate receives savedInstanceState and only passes it to the base class, and nothing is written to a bundle around the point where the lifecycle methods sit. For most screens that would be a small annoyance, but this one asks the user to leave and read an email halfway through. That is exactly when Android is most likely to reclaim the process, so the flow is weakest at its most common moment.

The country has its own version of the problem. After the list is fetched, SetCountrySpinner always starts from GetDeviceCurrentRegionName and falls back to position 0, so whatever the user picked is overwritten on every load. The spinner handler could have recorded the choice, but it is empty and says so. Bringing back the visible fields alone would therefore pair the second step with whichever country the device suggests, which may not be the one the code was requested for.

Take the list [GB, FR] on a device whose region is "FR", with a user who picks GB, requests a code and then rotates. Under the present lines the new instance looks up "FR", gets index 1 and selects FR, and the code fields stay hidden. With the change, the saved code "GB" is looked up first and gives index 0, the username and email are put back, and the second step is shown again.

A fresh screen must not change. There _selectedCountryCode is null, and comparing each Code with null is false, so the first lookup gives -1 and the device region decides as it does now. With the same list and region "FR" the result is still index 1. With a region that is not in the list, both lookups give -1 and position 0 is selected, again as today.

I could keep the fragment instance alive with RetainInstance instead, which would need less code. That covers rotation but not a process that has been killed, and the killed process is the case that matters when the user is off reading mail. Instance state covers both with four small values, so I use the bundle: a boolean for the step, the country code, and the username and email when the second step is active.

I save the country by its code rather than by its position. The list is fetched again after recreation, and a position is only meaningful against the list it came from. If the server returned [FR, GB] the second time, a saved position 0 would silently turn GB into FR, while a saved code still finds GB at index 1.

The username and email probably come back through each field's own view state as well, but I do not want to depend on that here. The second step disables both fields, so if either came back empty the user would face a blank field that cannot be corrected. Saving them explicitly removes that dead end. The verification code and the new password stay out of the bundle I write; those fields remain editable, and whatever the platform keeps for them is enough.

When to put the second step back matters as much as how. I do it after SetCountrySpinner and before progress is hidden, not as soon as the content view is in place. Request building goes through the loaded list, so a reset button shown before the list arrives could be pressed against a null _countries. Waiting for the list keeps the present order, in which the second step only ever exists once countries are loaded.

One case needs a decision: the saved country may be missing from the newly fetched list. If the saved code is "FR" and the list is now [GB], the first lookup gives -1. Showing the second step with GB selected would tie the code to a country it was not requested for, so the fallback path also clears _isResetStep and the user starts at the first step. On a fresh screen the flag is already false, so that assignment changes nothing there.

Reading the bundle in OnCreate and keeping the values in fields handles two less obvious situations. If the screen is recreated again before the country list arrives, OnSaveInstanceState writes the same fields back out, so nothing is lost between the two. If only the view is rebuilt while the instance survives, the fields are still set and the same load path restores the step without any bundle.

The selection handler now has a job: it records the code at the chosen position. SetCountrySpinner records the automatic selection too, so a user who never touches the spinner keeps the same country even if the device region changes in between. An empty list is guarded there, because position 0 does not exist in it, and in that case the recorded code is left alone. The comment calling the handler intentionally empty becomes false and has to go, as does the description of the preselection that mentions only the device region.

Some things stay out of scope. A request that is still running when the screen goes away does not move the restored screen to the second step, and an open confirmation dialog is not brought back. LoginFragment obtains this screen through NewInstance without arguments, and that call keeps working as it is. What still has to be checked is that the hosting activity lets the fragment manager restore its fragments rather than always adding a new one, since otherwise the saved state never reaches this class.

Tests should recreate the activity after a code was sent and pin down the visible code fields, the disabled username and email with their values, and the chosen country on a device with another region. A second test should recreate on the first step with a manually picked country and expect that country with the code fields still hidden. A third should recreate against a list that lacks the saved country and expect the first step. A plain first opening should still preselect the device region.

@@ -5,7 +5,9 @@
  * report a changed password then reveals the code and new-password fields, and the reset button
  * sends a second request carrying them. Any other country sends a single request and shows its
  * result in an alert. The country list loads after the activity is created and feeds both
- * validation and request building through the spinner's selected position.
+ * validation and request building through the spinner's selected position. The reached step, the
+ * username and email it belongs to and the selected country are kept in the instance state, so a
+ * recreated screen continues where the user left it.
  */
 using Android.App;
 using Android.Content;
@@ -67,6 +69,28 @@
         /// </summary>
         List<CountryDTO> _countries;
 
+        // Keys of the values written by OnSaveInstanceState and read back in OnCreate.
+        const string ResetStepKey = "ForgotPassword.ResetStep";
+        const string CountryCodeKey = "ForgotPassword.CountryCode";
+        const string UsernameKey = "ForgotPassword.Username";
+        const string EmailKey = "ForgotPassword.Email";
+
+        /// <summary>
+        /// True once a verification code has been sent and the second step is reached.
+        /// </summary>
+        bool _isResetStep;
+
+        /// <summary>
+        /// Code of the country last selected in the spinner; null until the first list is shown.
+        /// Kept as a code because the list is fetched again when the screen is recreated.
+        /// </summary>
+        string _selectedCountryCode;
+
+        /// <summary>
+        /// The identity the verification code was requested for; only set in the second step.
+        /// </summary>
+        string _resetUsername, _resetEmail;
+
         public ForgotPasswordFragment() { }
 
         public static ForgotPasswordFragment NewInstance()
@@ -142,6 +166,15 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Only read into fields here. The views are updated once the country list has loaded.
+            if (savedInstanceState != null)
+            {
+                _isResetStep = savedInstanceState.GetBoolean(ResetStepKey, false);
+                _selectedCountryCode = savedInstanceState.GetString(CountryCodeKey);
+                _resetUsername = savedInstanceState.GetString(UsernameKey);
+                _resetEmail = savedInstanceState.GetString(EmailKey);
+            }
         }
 
         /// <summary>
@@ -169,6 +202,25 @@
             GetAndSetLoginCountries();
         }
 
+        /// <summary>
+        /// Writes from fields rather than views, so the values also survive a second recreation
+        /// that happens before the country list has loaded.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ResetStepKey, _isResetStep);
+            outState.PutString(CountryCodeKey, _selectedCountryCode);
+
+            // The code and the new password are deliberately not written here.
+            if (_isResetStep)
+            {
+                outState.PutString(UsernameKey, _resetUsername);
+                outState.PutString(EmailKey, _resetEmail);
+            }
+        }
+
         public override void OnDestroy()
         {
             // Stays null if no request has been made.
@@ -189,20 +241,56 @@
             ShownProgress(true);
             _countries = await _loginViewModel.GetLoginCountriesAsync();
             SetCountrySpinner(_countries);
+
+            // The second step needs a loaded list, because requests index into it.
+            if (_isResetStep)
+            {
+                RestoreResetStep();
+            }
+
             ShownProgress(false);
         }
 
         /// <summary>
-        /// Preselects the entry whose Code equals the device region name and falls back to position
-        /// 0. For example, with the list [GB, FR], region "FR" gives index 1, while a region not in
-        /// the list gives -1, which becomes 0. The lookup uses _countries, which is the same list
-        /// as the countries argument when this is called from GetAndSetLoginCountries.
+        /// Brings a recreated screen back to the second step with the identity the verification
+        /// code was requested for.
+        /// </summary>
+        private void RestoreResetStep()
+        {
+            _usernameET.Text = _resetUsername;
+            _emailET.Text = _resetEmail;
+            SetResetPassCodeEmailSentState();
+        }
+
+        /// <summary>
+        /// Preselects the country chosen before the screen was recreated. Without one it takes the
+        /// entry whose Code equals the device region name and falls back to position 0. For
+        /// example, with the list [GB, FR] and nothing chosen, region "FR" gives index 1, while a
+        /// region not in the list gives -1, which becomes 0. The lookups use _countries, which is
+        /// the same list as the countries argument when this is called from
+        /// GetAndSetLoginCountries.
         /// </summary>
         private void SetCountrySpinner(List<CountryDTO> countries)
         {
-            var deviceCountry = _loginViewModel.GetDeviceCurrentRegionName();
-            var countryCodeIndex = _countries.FindIndex(item => item.Code.Equals(deviceCountry));
+            // On a fresh screen _selectedCountryCode is null, which matches no entry.
+            var countryCodeIndex = _countries.FindIndex(item => item.Code.Equals(_selectedCountryCode));
+            if (countryCodeIndex == -1)
+            {
+                // A sent code belongs to the country it was requested for. If that country is no
+                // longer offered, the user starts again from the first step.
+                _isResetStep = false;
+
+                var deviceCountry = _loginViewModel.GetDeviceCurrentRegionName();
+                countryCodeIndex = _countries.FindIndex(item => item.Code.Equals(deviceCountry));
+            }
+
             var positionToSelect = countryCodeIndex == -1 ? 0 : countryCodeIndex;
+
+            // Position 0 does not exist in an empty list.
+            if (positionToSelect < _countries.Count)
+            {
+                _selectedCountryCode = _countries[positionToSelect].Code;
+            }
 
             CountrySpinnerAdapter adapter = new CountrySpinnerAdapter(Activity, countries, Resource.Layout.country_selection_fragment_view, Resource.Layout.country_spinner_item);
 
@@ -220,10 +308,12 @@
         }
 
         /// <summary>
-        /// Intentionally empty; it only has to exist so it can be detached and reattached above.
+        /// Remembers the user's choice so that it can be selected again after the screen is
+        /// recreated.
         /// </summary>
         void OnCountrySpinnerItemSelect(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            _selectedCountryCode = _countries[e.Position].Code;
         }
 
         //-----------------------------------------------------------------------------
@@ -269,6 +359,12 @@
         /// </summary>
         private void SetResetPassCodeEmailSentState()
         {
+            // Recorded for OnSaveInstanceState. Both fields are locked below, so the values cannot
+            // go stale.
+            _isResetStep = true;
+            _resetUsername = _usernameET.Text;
+            _resetEmail = _emailET.Text;
+
             _emailET.Enabled = false;
             _usernameET.Enabled = false;
             _verificationCodeLabelTV.Visibility = ViewStates.Visible;
